Step.S throws an ArgumentException when the text holds half of a surrogate pair on its own, for example a name cut off in the middle of an emoji. The text that fails is ordinary user data, and one damaged character should not stop a STEP string from being written. Any string should give a valid quoted parameter, with the stray half written as the Unicode replacement character U+FFFD and the rest of the text kept. Well-formed text, quotes, backslashes and null must come out exactly as they do now. The documentation should state the rule.

Step.S walks the text one UTF-16 unit at a time. Quotes and backslashes are doubled, units from 32 up to but not including 127 are copied, and everything else goes to a last branch that calls char.ConvertToUtf32(s, i) to get the code point. That call is only defined for a whole character. If the unit at i is a high surrogate with no low surrogate after it, or a low surrogate reached on its own, it throws an ArgumentException. The char.IsSurrogatePair check that could tell the cases apart comes one line later, and it only chooses between the \X4\ and \X2\ forms.

Such text is easy to come by. A .NET string does not have to be well-formed UTF-16, and any code that shortens a name by counting chars can leave half an emoji at the end. The entity code passes string parameters through this method, so an exception here probably ends the whole export over one character in one label. The summary promises an escape for every character outside printable ASCII and says nothing of a case that fails, so I read this as a bug in the loop and not as a demand on callers to clean their text first.

The smallest repair would be to test for a lone surrogate before the conversion and leave the rest alone. I prefer to walk the string by Rune, because string.EnumerateRunes already does what is needed: it yields whole scalar values, combines proper pairs, and gives U+FFFD for each unit that does not belong to one. The manual index step after a pair disappears, and the state that makes ConvertToUtf32 throw can no longer arise. Rune lives in System.Text, which the StringBuilder here already needs, so there is no new import.

What to write for the stray half is a real choice. Writing the raw unit as \X2\D83D\X0\ would keep the bits, but D83D is not a character, and a reading program may reject it or build a broken string of its own. Dropping it silently would hide that something was lost. U+FFFD is the usual sign for undecodable text, sits on the basic plane and so fits the four-digit form, and leaves a visible mark for whoever opens the model.

Take the text Axe followed by a space and a lone D83D. Under the present lines the first four units are copied, then the fifth reaches ConvertToUtf32 and the method throws, so there is no result at all. With the rune walk the result is 'Axe \X2\FFFD\X0\'. For a well-formed input such as é followed by U+1F600, both give '\X2\00E9\X0\\X4\0001F600\X0\', since the code points and the hex widths are the same.

A few details need care. The loop variable becomes an int code point, so the printable branch has to cast back to char; otherwise StringBuilder would append the number 65 where it should append the letter A. The choice between the two hex forms moves into a small private helper that asks Rune.IsBmp, which is true for exactly the values up to FFFF that take four digits today. The null case returns $ before the loop and is not affected. Two stray halves in a row give two replacement characters, not one, and a stray high half directly before a valid pair must not swallow that pair.

The summary of the method has to gain the rule for stray halves, because callers will now get a substituted character where they used to get an exception. Tests should pin down a lone high half at the end, a lone low half at the start with plain text after it, and a lone high half before a complete pair. Beside those I want cases for a quote, a backslash, an accented letter and a character beyond the basic plane, to hold the present output of well-formed text in place.

@@ -14,23 +14,21 @@
     public static string L(IEnumerable<string> items) => "(" + string.Join(",", items) + ")";
 
     /// <summary>A string, quoted: a quote doubled, a backslash doubled, and every character outside printable
-    /// ASCII as \X2\hhhh\X0\ (\X4\ beyond the basic plane); null is $.</summary>
+    /// ASCII as \X2\hhhh\X0\ (\X4\ beyond the basic plane); null is $. Half a surrogate pair standing alone,
+    /// as in a name cut in the middle of an emoji, is no character and is written as U+FFFD, the replacement
+    /// character.</summary>
     public static string S(string? s)
     {
         if (s is null) return "$";
         var b = new StringBuilder("'");
-        for (int i = 0; i < s.Length; i++)
+        // By runes, not chars: a pair comes as one character, and a stray half as U+FFFD.
+        foreach (Rune rune in s.EnumerateRunes())
         {
-            char c = s[i];
-            if (c == '\'') b.Append("''");
-            else if (c == '\\') b.Append("\\\\");
-            else if (c >= 32 && c < 127) b.Append(c);
-            else
-            {
-                int code = char.ConvertToUtf32(s, i);
-                if (char.IsSurrogatePair(s, i)) { b.Append($"\\X4\\{code:X8}\\X0\\"); i++; }
-                else b.Append($"\\X2\\{code:X4}\\X0\\");
-            }
+            int code = rune.Value;
+            if (code == '\'') b.Append("''");
+            else if (code == '\\') b.Append("\\\\");
+            else if (code >= 32 && code < 127) b.Append((char)code);
+            else b.Append(Escaped(rune));
         }
         return b.Append('\'').ToString();
     }
@@ -53,6 +51,12 @@
     /// <summary>A real, or $ where there is none.</summary>
     public static string Opt(double? v) => v is { } x ? R(x) : "$";
 
+    /// <summary>A character by its code: four hex digits on the basic plane, eight beyond it. A rune is always
+    /// a whole character, so neither form ever holds half a surrogate pair.</summary>
+    private static string Escaped(Rune rune) => rune.IsBmp
+        ? $"\\X2\\{rune.Value:X4}\\X0\\"
+        : $"\\X4\\{rune.Value:X8}\\X0\\";
+
     private static string Text(object o) => o switch
     {
         string s => s,
